The reembolso tax entry accepts any value in every setter. A negative tax code, percentage code, base, rate, tax amount or identifier is stored without complaint. The mistake then surfaces much later, far from the code that set it, for example as a rejected document or a wrong total. A wrong value should fail at the moment it is assigned. The error should name the property and show the value received, so whoever maps the data can see at once which field is wrong. Valid values, including zero, must behave exactly as they do today.

Every property on this entity has the same setter shape. It compares the incoming value with the backing field and assigns only when they differ. There is no check of any kind. Whatever a mapper or a form passes in is kept: minus one for Codigo, minus five for BaseImponibleReembolso, a negative IdReembolso. Nothing in the class signals a problem. These values describe one tax line of a reimbursement: a tax code, a percentage code, a taxable base, a rate, the tax amount and two identifiers. None of them has a meaningful negative value. A negative code is not a code. A negative base or tax amount on a reimbursement tax line is a sign error somewhere upstream. Identifiers are zero for a new record and positive once stored.

Today such a value travels on, perhaps through serialization or persistence, and fails somewhere that no longer knows which property or which input produced it. The cheapest place to catch it is the setter itself, because that is the one spot where the property name and the bad value are both known.

I want each setter to reject a value below zero with an ArgumentOutOfRangeException. That is the standard exception for an argument outside its allowed range. It carries ParamName and ActualValue, so a catch block or a log line gets the offending number without extra formatting. Following the usual convention for property setters, I pass "value" as the parameter name. The message says which property refused it, for example "Codigo must not be negative." The exception's own text appends the actual value, so the message stays short and does not repeat it.

I considered one shared private helper to avoid repeating the throw. But the properties mix int, long and decimal, so a helper would need overloads or a conversion. A two-line inline guard per setter is plainer and matches how the file is written, one self-contained setter per property. The guard goes before the existing comparison, so the compare-then-assign logic stays as it is. The header comment says the comparison matches direct assignment apart from the decimal scale detail. That remains true for accepted values, but the comment now has to say that negatives are refused.

Tarifa deserves a specific look. Its doc comment already warns that an explicit cast from decimal drops the fraction. A caller doing (long)-12.5m gets -12, which the new guard rejects. That is the right outcome, because the sign was wrong before the cast. A positive fraction such as 12.5 still truncates to 12 and is accepted; that truncation is the caller's cast, not the setter's business. I extend the Tarifa comment so it states both facts. I am not making the setter reject or round fractional rates: it receives a long and never sees the fraction.

Zero must stay legal everywhere. A new entry has IdFacturaImpuesto and IdReembolso at 0 until it is saved, and a zero-rate tax line has Tarifa 0 and ImpuestoReembolso 0. The guard is strictly value < 0, so 0 passes. For the decimal properties, the comparison against the integer literal converts implicitly to decimal. A decimal negative zero such as -0m is not less than zero, so it is accepted, which is harmless.

Since no field can ever hold a negative value now, the existing inequality check still decides alone whether an accepted value is stored. There is no case where a rejected value would also equal the stored one. When the setter throws, the backing field keeps its previous value, so an object is never left half-updated by a bad assignment.

The program builds a List of these entries inside ENTFacturaReembolso. Creating that list and adding entries are unaffected, because the constructor and the getters do not change. Any code that deliberately stores negative amounts here, perhaps to represent a reversal, would now throw. I think that is unlikely for reimbursement tax lines, but the mapping code that fills these objects probably still has to be checked for such a convention before this goes in.

The exception needs System, and the file has no using directive at all. So I add using System ahead of the namespace rather than writing the namespace out at each of the seven throws. That keeps the throws readable in the file's existing style.

Two examples. Setting Codigo to -2 today leaves _codigo at -2 and returns normally. After the guard, it throws ArgumentOutOfRangeException with ParamName "value", ActualValue -2 and the message "Codigo must not be negative.", and _codigo keeps its previous value. Setting BaseImponibleReembolso to 100.00m stores 100.00 both before and after. If the field already held 100.0, it keeps 100.0 both before and after, because the scale-preserving comparison is untouched.

A test should pin these points. Each of the seven setters throws for -1, with ParamName "value" and ActualValue equal to the input. Each accepts 0 and a positive value, and the getter returns them. After a rejected assignment, the getter still returns the earlier value. Tarifa should accept (long)12.5m as 12 and reject (long)-12.5m.

@@ -1,8 +1,12 @@
 /*
  * Holds one tax entry of a reembolso record: codes, a base, a rate, a tax amount and an
- * IdReembolso value. Every setter compares before assigning, which matches direct assignment,
- * except that a decimal equal in value but different in scale keeps the stored scale.
+ * IdReembolso value. Every setter rejects a negative value with an ArgumentOutOfRangeException
+ * whose message names the property and whose ActualValue holds the value received; the field
+ * keeps its previous value. Accepted values are compared before assigning, which matches direct
+ * assignment, except that a decimal equal in value but different in scale keeps the stored scale.
  */
+using System;
+
 namespace CALLEMEX.DocPlus.Documentos
 {
     public class ENTFacturaReembolsoImpuesto
@@ -16,6 +20,9 @@
             get { return _idFacturaReembolsoImpuesto; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IdFacturaImpuesto must not be negative.");
                 if (_idFacturaReembolsoImpuesto != value)
                     _idFacturaReembolsoImpuesto = value;
             }
@@ -28,6 +35,9 @@
             get { return _codigo; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Codigo must not be negative.");
                 if (_codigo != value)
                     _codigo = value;
             }
@@ -39,6 +49,9 @@
             get { return _codigoPorcentaje; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CodigoPorcentaje must not be negative.");
                 if (_codigoPorcentaje != value)
                     _codigoPorcentaje = value;
             }
@@ -53,6 +66,9 @@
             get { return _baseImponible; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BaseImponibleReembolso must not be negative.");
                 if (_baseImponible != value)
                     _baseImponible = value;
             }
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// Tarifa is a long here, unlike the decimal Tarifa of the other tax classes. An explicit
-        /// (long) cast from decimal drops the fraction, so 12.5 becomes 12.
+        /// (long) cast from decimal drops the fraction, so 12.5 becomes 12 and is accepted,
+        /// while -12.5 becomes -12 and is rejected like any other negative rate.
         /// </summary>
         private long _tarifa;
         public long Tarifa
@@ -68,6 +85,9 @@
             get { return _tarifa; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Tarifa must not be negative.");
                 if (_tarifa != value)
                     _tarifa = value;
             }
@@ -79,6 +99,9 @@
             get { return _impuestoReembolso; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ImpuestoReembolso must not be negative.");
                 if (_impuestoReembolso != value)
                     _impuestoReembolso = value;
             }
@@ -90,6 +113,9 @@
             get { return _idReembolso; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IdReembolso must not be negative.");
                 if (_idReembolso != value)
                     _idReembolso = value;
             }
